A switch-table rewrite kind or MERGE output lowering kind that its enum does not define is recorded silently, so the mistake only surfaces later, far from its cause. Recording such a value should fail at once, with an error that names the bad value.

Both setters cast their kind to int and store it without looking at it. The summary on SetSwitchTableRewriteKindOf admits the consequence: values outside the enum survive the round trip unchanged. A wrong kind therefore passes through the decoration intact and reaches whichever code branches on it. That code probably falls into a default branch, where nothing points back to the place that recorded the value.

I put the check in the setters because the faulty caller is still on the stack there. Mapping an unknown number to None or to the zero value when reading would be quieter, but it would turn a programming error into an apparently unmarked node. ArgumentOutOfRangeException suits this, since it carries the parameter name and the actual value next to a message saying which kind is wrong. SetSwitchTableRewriteKindOf takes a plain ICompound and is the one place where the switch-table kind is cast and stored, so a single check there is enough for that enum. SetMergeOutputLoweringKind stores its own enum and needs its own check.

Take (TSqlSwitchTableRewriteKind)99, assuming 99 is not a member. Today the setter stores 99 and returns normally. With the check it throws before SetDecoration runs, with ParamName "kind" and ActualValue 99, so nothing is stored for the node. TSqlSwitchTableRewriteKind.None passes the check and is stored as the same int as before. The MERGE setter treats defined and undefined values in the same way.

Enum.IsDefined rejects combined flag values that have no name of their own. Both types are called kinds and are probably not flag enums, but that has to be checked before relying on this. The summary about values surviving the round trip becomes false, so it has to change as well. Tests should pin down that an undefined value throws from each setter with the right parameter name and actual value, that the node has no stored kind afterwards, and that every defined member still reads back as itself.

@@ -227,13 +227,18 @@
 
     /// <summary>
     /// The kind is stored as an int, so readers must cast back with the same enum; values outside
-    /// the enum survive the round trip unchanged.
+    /// the enum are rejected here, because that cast would not detect them.
     /// </summary>
     private static void SetSwitchTableRewriteKindOf(
         ICompound node,
         IDecorable instance,
-        TSqlSwitchTableRewriteKind kind) =>
+        TSqlSwitchTableRewriteKind kind)
+    {
+        if (!System.Enum.IsDefined(typeof(TSqlSwitchTableRewriteKind), kind))
+            throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Undefined switch-table rewrite kind.");
+
         node.SetDecoration(instance, SwitchTableRewriteKindKey, (int)kind);
+    }
 
     /// <summary>
     /// Shared reader for both statement types; a node without a stored kind reads as None.
@@ -357,8 +362,15 @@
     public static void SetMergeOutputLoweringKind(
         this SqlOutputClause node,
         TSqlMergeOutputLoweringKind kind,
-        IDecorable instance) =>
+        IDecorable instance)
+    {
+        // The reader casts the stored int back without a check, so an undefined kind is rejected
+        // before it is saved.
+        if (!System.Enum.IsDefined(typeof(TSqlMergeOutputLoweringKind), kind))
+            throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Undefined MERGE output lowering kind.");
+
         node.SetDecoration(instance, MergeOutputLoweringKindKey, (int)kind);
+    }
 
     /// <summary>
     /// The default passed is the int of default(TSqlMergeOutputLoweringKind), so an unmarked clause
